The buy-jackpot panel repeats its rules once per tier. Which tier is highlighted gets decided twice, first for the check marks and then for the button sprites and label colours, and the balance check on a click exists in three near-identical copies. Anyone adjusting the look or the buying rule has to find every copy, and a missed one leaves tiers disagreeing with each other. Each of these rules should exist once and apply to all three tiers. Players must see no difference: same highlights, tips, sounds and requests, and existing callers keep working as they are.

The look of a tier on this panel has three parts: the check image's active flag, the sprite on the button's image, and the colour of the label. They always mean the same thing together, yet SetSelectedJackpot treats them as two separate subjects. It walks the comparisons against the stored amounts once to switch check images, then walks the same comparisons again to set sprites and colours.

Nothing ties those two passes together except that somebody typed the same conditions twice. That matters more than tidiness, because the check image is also read by the click code: a tier that is already checked skips the balance test. If the passes ever drift apart, a tier can look gold and selected while the click code regards it as unselected, or the reverse.

Init spells out the same unselected look a third time, in nine statements. What it produces is exactly what SetSelectedJackpot produces for a value of zero or less: three unselected sprites, three inactive check images, three labels in mUnChooseColor. So Init can simply ask for that selection. The zero branch comes before any stored amount is consulted, so this is safe even when no amounts have been set yet. I know that UIGame4Root calls Init first, then SetBuyJackpotMoney, then SetSelectedJackpot, so this ordering is one I have to respect.

The click handlers have the same trouble. Each plays the click sound, fetches the account, compares the coin balance with its tier's amount, checks its own check image, and either shows the tip or sends the request. Only two things differ between them: the amount and the check image. Everything else is repeated, which means a change to the buying rule has to be made three times and compared by eye.

For the highlight I split the question in two. First SetSelectedJackpot works out which tier is meant, with 0 standing for no selection; then a small helper, SetTierSelected, applies all three parts of the look to one tier from a single boolean. The helper is called for each tier with a comparison against the chosen number, so at most one tier can end up selected, and its check mark, sprite and colour always come from the same answer.

I keep the comparisons as an if/else chain, in the present order. The order is part of the behaviour: if two tiers carry the same amount, the earlier one wins. Computing each tier's boolean independently as buyMoney equal to its amount would be shorter, but with amounts 500, 500 and 2000 a value of 500 would light the first two tiers at once, where today only the first lights up.

The case that needs the most care is a positive value that matches no tier. Today neither pass has a branch for it, so everything stays as it was. If I let that case fall through as tier 0, the panel would clear itself instead. The chain therefore ends in an explicit else that returns before any tier is touched, which turns a silent omission into a visible decision.

Concretely, take amounts 500, 1000 and 2000 with tier 1 currently selected. For 1000, the present lines switch the second check image on and the others off in the first pass, then give the second button mSelectedSprite and its label mChooseColor in the second. Under the new lines the chosen tier is 2, and the three calls pass false, true and false, which yields the same nine assignments. For 700, the present lines match nothing and tier 1 stays selected; the new lines reach the else, return, and tier 1 stays selected too.

For the clicks, I let the first handler's body become the shared OnTierClick, taking the amount and the check image, and each button's handler becomes a single call with its own pair. The sound still plays before the account lookup, and a null account still ends the matter silently. The handler names and their empty parameter lists remain, since they are probably what gets attached to the buttons, and handing over the amount from the field at the moment of the click means a later change of amounts is still picked up.

With 300 coins and a second tier at 1000 that is not checked, the present handler finds 300 below 1000 and an inactive image, shows the KEY_GAME4_BUY_JACKPOT_TIPS_0 text and returns. OnTierClick receives 1000 and m1000CheckImg and reaches the same tip by the same condition. If that tier is already checked, both versions skip the tip and pass 1000 to OnGameBuyJackpotReq. I keep the widening cast to long as well, so the comparison is the one made today.

I do consider going further and gathering the serialized references into an array or a small tier class, which would let loops replace the three calls. I decide against it because the buttons, images and labels are serialized fields, and their assignments are probably saved in a scene or prefab under the present names. Reshaping them would put those references at risk for the sake of saving a few lines. Passing the existing fields as arguments gives one copy of each rule without touching that.

Another option is to store the selected tier in a field and have the click code read that instead of the image. It would be cleaner in the abstract, but it adds a second record of the selection next to the active flag, and anything else that toggles the image, if such a thing exists, would then be ignored. The active flag stays the source that the click code reads, and only the comment on the check images needs a small correction, because the reading now happens in OnTierClick.

The order of assignments inside a call does shift: a tier now receives its check flag, sprite and colour together, rather than all flags first and all sprites and colours afterwards. Every assignment happens within the same synchronous call, so the player cannot see an intermediate state. The signatures of Init and SetSelectedJackpot are unchanged, so the calls from UIGame4Root compile and mean what they mean now.

A test should pin down the selection table first: zero and a negative value clear all three tiers, each stored amount selects exactly one, a duplicated amount selects the earlier tier, and an unmatched positive value leaves a previous selection intact in all three parts of the look. Running Init after a selection should give the cleared state. For clicks, the useful cases per tier are a balance just below the amount, one equal to it, and a low balance on a checked tier; only the first should show the tip, and the other two should send that tier's own amount. Checking this for every tier also guards against the one new mistake this shape invites, pairing an amount with the wrong check image.

@@ -52,15 +52,7 @@
     /// </summary>
     public void Init()
     {
-        this.m500Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-        this.m1000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-        this.m2000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-        this.m500CheckImg.gameObject.SetActive(false);
-        this.m1000CheckImg.gameObject.SetActive(false);
-        this.m2000CheckImg.gameObject.SetActive(false);
-        this.m500Text.color = this.mUnChooseColor;
-        this.m1000Text.color = this.mUnChooseColor;
-        this.m2000Text.color = this.mUnChooseColor;
+        this.SetSelectedJackpot(0);
     }
 
     /// <summary>
@@ -97,70 +89,41 @@
     /// </summary>
     public void SetSelectedJackpot(int buyMoney)
     {
+        // Tier 0 stands for no selection.
+        int tier;
         if (buyMoney <= 0)
         {
-            this.m500CheckImg.gameObject.SetActive(false);
-            this.m1000CheckImg.gameObject.SetActive(false);
-            this.m2000CheckImg.gameObject.SetActive(false);
+            tier = 0;
         }
         else if (buyMoney == this.mBuyJackpotMoney1)
         {
-            this.m500CheckImg.gameObject.SetActive(true);
-            this.m1000CheckImg.gameObject.SetActive(false);
-            this.m2000CheckImg.gameObject.SetActive(false);
+            tier = 1;
         }
         else if (buyMoney == this.mBuyJackpotMoney2)
         {
-            this.m500CheckImg.gameObject.SetActive(false);
-            this.m1000CheckImg.gameObject.SetActive(true);
-            this.m2000CheckImg.gameObject.SetActive(false);
+            tier = 2;
         }
         else if (buyMoney == this.mBuyJackpotMoney3)
         {
-            this.m500CheckImg.gameObject.SetActive(false);
-            this.m1000CheckImg.gameObject.SetActive(false);
-            this.m2000CheckImg.gameObject.SetActive(true);
-        }
-        // A second pass applies the same matching rule to the button sprites and label colours.
-        if (buyMoney <= 0)
-        {
-            this.m500Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m1000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m2000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m500Text.color = this.mUnChooseColor;
-            this.m1000Text.color = this.mUnChooseColor;
-            this.m2000Text.color = this.mUnChooseColor;
+            tier = 3;
+        }
+        else
+        {
             return;
         }
-        if (buyMoney == this.mBuyJackpotMoney1)
-        {
-            this.m500Button.GetComponent<Image>().sprite = this.mSelectedSprite;
-            this.m1000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m2000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m500Text.color = this.mChooseColor;
-            this.m1000Text.color = this.mUnChooseColor;
-            this.m2000Text.color = this.mUnChooseColor;
-            return;
-        }
-        if (buyMoney == this.mBuyJackpotMoney2)
-        {
-            this.m500Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m1000Button.GetComponent<Image>().sprite = this.mSelectedSprite;
-            this.m2000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m500Text.color = this.mUnChooseColor;
-            this.m1000Text.color = this.mChooseColor;
-            this.m2000Text.color = this.mUnChooseColor;
-            return;
-        }
-        if (buyMoney == this.mBuyJackpotMoney3)
-        {
-            this.m500Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m1000Button.GetComponent<Image>().sprite = this.mUnSelectedSprite;
-            this.m2000Button.GetComponent<Image>().sprite = this.mSelectedSprite;
-            this.m500Text.color = this.mUnChooseColor;
-            this.m1000Text.color = this.mUnChooseColor;
-            this.m2000Text.color = this.mChooseColor;
-        }
+        this.SetTierSelected(this.m500Button, this.m500CheckImg, this.m500Text, tier == 1);
+        this.SetTierSelected(this.m1000Button, this.m1000CheckImg, this.m1000Text, tier == 2);
+        this.SetTierSelected(this.m2000Button, this.m2000CheckImg, this.m2000Text, tier == 3);
+    }
+
+    /// <summary>
+    /// Applies the whole look of one tier, so its check mark, sprite and label colour always agree.
+    /// </summary>
+    private void SetTierSelected(Button button, Image checkImg, Text label, bool selected)
+    {
+        checkImg.gameObject.SetActive(selected);
+        button.GetComponent<Image>().sprite = selected ? this.mSelectedSprite : this.mUnSelectedSprite;
+        label.color = selected ? this.mChooseColor : this.mUnChooseColor;
     }
 
     private void OnGameBuyJackpotRsp(NetPkgMsg pack)
@@ -223,7 +186,7 @@
     /// The click sound plays before the account check, so a null account still plays the sound but
     /// sends nothing.
     /// </summary>
-    private void On500ButtonClick()
+    private void OnTierClick(int buyMoney, Image checkImg)
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
         AccountBaseInfo accountBaseInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
@@ -233,47 +196,28 @@
             // A tier is blocked only when the balance is below its amount and that tier is not
             // already checked. With 300 coins and tier 1 at 500, an unchecked tier shows tip 0,
             // while a checked tier still sends a request for 500.
-            if (coin < (long)this.mBuyJackpotMoney1 && !this.m500CheckImg.gameObject.activeSelf)
+            if (coin < (long)buyMoney && !checkImg.gameObject.activeSelf)
             {
                 this.ShowTips(RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_BUY_JACKPOT_TIPS_0));
                 return;
             }
-            this.OnGameBuyJackpotReq(this.mBuyJackpotMoney1);
-        }
+            this.OnGameBuyJackpotReq(buyMoney);
+        }
+    }
+
+    private void On500ButtonClick()
+    {
+        this.OnTierClick(this.mBuyJackpotMoney1, this.m500CheckImg);
     }
 
     private void On1000ButtonClick()
     {
-        RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
-        AccountBaseInfo accountBaseInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
-        if (accountBaseInfo != null)
-        {
-            long coin = accountBaseInfo.coin;
-            // Same rule as tier 1, using tier 2's amount and check image.
-            if (coin < (long)this.mBuyJackpotMoney2 && !this.m1000CheckImg.gameObject.activeSelf)
-            {
-                this.ShowTips(RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_BUY_JACKPOT_TIPS_0));
-                return;
-            }
-            this.OnGameBuyJackpotReq(this.mBuyJackpotMoney2);
-        }
+        this.OnTierClick(this.mBuyJackpotMoney2, this.m1000CheckImg);
     }
 
     private void On2000ButtonClick()
     {
-        RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
-        AccountBaseInfo accountBaseInfo = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
-        if (accountBaseInfo != null)
-        {
-            long coin = accountBaseInfo.coin;
-            // Same rule as tier 1, using tier 3's amount and check image.
-            if (coin < (long)this.mBuyJackpotMoney3 && !this.m2000CheckImg.gameObject.activeSelf)
-            {
-                this.ShowTips(RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_BUY_JACKPOT_TIPS_0));
-                return;
-            }
-            this.OnGameBuyJackpotReq(this.mBuyJackpotMoney3);
-        }
+        this.OnTierClick(this.mBuyJackpotMoney3, this.m2000CheckImg);
     }
 
     /// <summary>
@@ -303,7 +247,7 @@
     private Button m2000Button;
 
     /// <summary>
-    /// A check image's active flag is the selection state that the click handlers read to skip the
+    /// A check image's active flag is the selection state that OnTierClick reads to skip the
     /// balance check.
     /// </summary>
     [SerializeField]
